The gold, store-price and redirect branches of the promo popup each spell out the same steps for themselves. All three turn on their own panel and then check whether the promo expires. The gold and store-price branches also each repeat the work of revealing the discount badge, the original price label and the percentage. A change to how expiry or discounts are presented has to be made in several places, and missing one leaves promo types inconsistent. Please have each of these steps live in one place, with every promo type showing exactly what it shows today.

SetCoinsPromoView, SetRealMoneyPromoView and SetRedirectToPagePromoView all open the same way. Each activates its own rect, tests currentPromoDetail.expirable, and calls SetExpireTimeData when that is true. Only the rect differs. The comment above the test is the same in all three, which suggests the block was copied whenever a promo type was added.

The discount display is repeated in the two priced branches. The gold branch activates discountRect and the object of originalCoinPriceText, then writes the original price and the percentage. The real-money branch does the same with originalPriceText. Nothing is wrong on screen because of this. The trouble is upkeep: if the badge gains another element, or expiry gains another condition, the same decision has to be repeated by hand, and a forgotten branch compiles without complaint.

For the opening steps I want a private ShowPromoRect that takes the GameObject to activate, turns it on and then does the expiry test. Each branch passes its own rect. The redirect branch then has nothing else to do, so its body becomes a single call, which says plainly that it is the simplest of the three.

The tempting alternative is to test expirable once in ShowView, outside the per-type methods. I prefer not to. That would also show the expiry panel for a promo whose type matches none of the three branches, and I would have to check whether such a type can exist before calling it harmless. Keeping the test in a helper that only the three branches call avoids the question. It also keeps the order they use now: own rect first, expiry second.

For the discount I want a ShowDiscount that receives the label for the original price and the finished percentage text. It activates discountRect, activates the label's object and writes discountPercentageText. The percentage arrives as a string because the two branches obtain it differently: one calculates it from originalGold and currentGold, the other reads discountPricePercentage directly. Formatting at the call keeps each ToString("0") on the value it is applied to now, so no numeric conversion creeps in through a parameter type.

The original price itself stays in each branch. Gold writes originalGold with the "0" format, while real money concatenates originalValue with the currency code. A shared method could take that string too, but the text is specific to each branch and gains little from being passed through. The conditions also stay where they are, since they are different rules: currentGold below originalGold in one, discountPricePercentage above 0f in the other. Folding them together would hide a real difference behind a flag.

Take a gold promo with originalGold 200 and currentGold 150 that expires. Today buyWithGoldRect goes on, SetExpireTimeData runs, the badge and the original coin label appear, the label reads 200, and the percentage is 100 * 50 / 200, written as 25. With the helpers, ShowPromoRect(buyWithGoldRect) performs the first two steps, ShowDiscount receives originalCoinPriceText and "25", and the label is still set to 200. With both prices at 200 the comparison is false, so neither the present lines nor the new ones touch the badge.

For real money, a localized price of 2.99 with discountPricePercentage at 25 gives 299 / 75, about 3.99, followed by the currency code, and the percentage reads 25. That holds before and after. The internal differences are that the badge is activated after originalValue is calculated instead of just before it, and that the percentage is written before the original price text instead of after it. The method does not yield between those statements, so no frame is drawn in between and a player sees the same result. A percentage of 0 still skips the whole block, and the calculation of originalValue is untouched.

Both helpers are private and the names of the three branch methods do not change, so nothing outside the class has to follow. Elsewhere in the program the popup is fetched through View<PromoView>(), held in a public promoView field, and driven in a play test through OnPositiveButton; none of that depends on how the branches are laid out inside. The serialized rects and public Text fields keep their names too, so scene references should remain bound.

A test should pin down the combinations that the helpers now serve. For each of the three types, an expirable promo should show its own rect and the expiry panel, and a non-expirable one only its own rect. For gold, 200 against 150 should show the badge, the original 200 and a percentage of 25, while equal prices should leave the badge off. For real money, a 25 percent discount should reveal originalPriceText and not originalCoinPriceText, because passing the wrong label to ShowDiscount is the most likely slip in this kind of clean-up.

@@ -90,13 +90,7 @@
 
         private void SetCoinsPromoView()
         {
-            buyWithGoldRect.SetActive(true);
-
-            //if promo is expirable
-            if (currentPromoDetail.expirable)
-            {
-                SetExpireTimeData();
-            }
+            ShowPromoRect(buyWithGoldRect);
 
             // A discount shows only when the current gold price is below the original; for
             // example, an original of 200 and a current price of 150 give 100 * 50 / 200 = 25
@@ -104,11 +98,10 @@
             if (currentPromoDetail.currentGold < currentPromoDetail.originalGold)
             {
                 //if promo is discountable
-                discountRect.SetActive(true);
-                originalCoinPriceText.gameObject.SetActive(true);
+                ShowDiscount(originalCoinPriceText,
+                    (100 * (currentPromoDetail.originalGold - currentPromoDetail.currentGold) /
+                     currentPromoDetail.originalGold).ToString("0"));
                 originalCoinPriceText.text = currentPromoDetail.originalGold.ToString("0");
-                discountPercentageText.text = (100 * (currentPromoDetail.originalGold - currentPromoDetail.currentGold) /
-                                               currentPromoDetail.originalGold).ToString("0");
             }
 
             discountedCoinPriceText.text = currentPromoDetail.currentGold.ToString("0");
@@ -116,12 +109,7 @@
 
         private void SetRealMoneyPromoView()
         {
-            buyWithRealMoneyRect.SetActive(true);
-            //if promo is expirable
-            if (currentPromoDetail.expirable)
-            {
-                SetExpireTimeData();
-            }
+            ShowPromoRect(buyWithRealMoneyRect);
 
             // Only the store product whose id equals productId fills the price texts; if none
             // matches, they keep their previous text.
@@ -135,18 +123,15 @@
                         product.metadata.isoCurrencyCode);
                     if(currentPromoDetail.discountPricePercentage>0f)
                     {
-                        //if promo is discountable
-                        discountRect.SetActive(true);
-
                         // With a store price of 2.99 and a 25 percent discount, 299 / 75 gives
                         // about 3.99. The value is written with the float's default formatting
                         // rather than a fixed number of decimals.
                         var originalValue = (float)(product.metadata.localizedPrice * 100m) /
                                        (100f - currentPromoDetail.discountPricePercentage);
-                        originalPriceText.gameObject.SetActive(true);
+                        //if promo is discountable
+                        ShowDiscount(originalPriceText, currentPromoDetail.discountPricePercentage.ToString("0"));
                         originalPriceText.text = String.Concat(originalValue,                            
                             product.metadata.isoCurrencyCode);
-                        discountPercentageText.text = currentPromoDetail.discountPricePercentage.ToString("0");
                     }
                     
                 }
@@ -156,12 +141,32 @@
 
         private void SetRedirectToPagePromoView()
         {
-            redirectToPageRect.SetActive(true);
+            ShowPromoRect(redirectToPageRect);
+        }
+
+        /// <summary>
+        /// Activates the panel of the current promo type, and the expire panel with it when the
+        /// promo is expirable.
+        /// </summary>
+        private void ShowPromoRect(GameObject promoRect)
+        {
+            promoRect.SetActive(true);
             //if promo is expirable
             if (currentPromoDetail.expirable)
             {
                 SetExpireTimeData();
             }
+        }
+
+        /// <summary>
+        /// Reveals the discount badge with its percentage and the given original price label. The
+        /// caller writes the label's text, since gold and store prices are formatted differently.
+        /// </summary>
+        private void ShowDiscount(Text originalText, string percentage)
+        {
+            discountRect.SetActive(true);
+            originalText.gameObject.SetActive(true);
+            discountPercentageText.text = percentage;
         }
         
         private void SetExpireTimeData()
